Loading the enemy table is destructive when the data has a mistake. One unreadable number clears the existing presets and leaves only the rows above the bad one, so later enemies vanish from the game. The error does not say which row or column is at fault, and only the first mistake shows up per attempt. A load should either take over the complete table or leave the current presets exactly as they were. When it fails, it should raise a FormatException for any unreadable cell, malformed skill pick or short row, listing every problem with its row and, for cells, its column. Valid tables must load as they do today.

The loader copies the current presets into previousPresets, clears enemyPresets, and then parses row after row, adding each finished preset straight to the live list. Almost every column goes through int.Parse, which throws on the first text it cannot read. By that point the clear has already happened, so the asset is left with whatever rows came before the failure. The comment above the method even states this, so the behaviour is known, but it is a poor outcome for a table the whole game relies on.

The damage goes beyond the failed load itself. The tutorial start code spawns enemies from GetPreset(19) and GetPreset(20), and the monster list walks enemyPresets by index. If a row above those ids is broken, the lookups probably return nothing and the list is simply shorter, and the symptom turns up far from its cause. The web loader calls LoadEnemiesFromCSV with true, so a bad downloaded table can wipe out a perfectly good one that came with the game.

A small example shows it. Suppose the table has three enemies with ids 1, 2 and 3, and the damage cell of the second reads 1O, with a letter instead of a zero. Today the list is cleared, enemy 1 is added, and int.Parse throws on grid[7, 2]. enemyPresets ends up holding enemy 1 alone. Enemy 3 is gone although its row is fine, and nothing in the exception points to row 2 or to the damage column.

The core of the fix is to separate reading from taking over. I collect parsed rows in a local list, loadedPresets, and touch enemyPresets only after the loop has finished without problems. With the same three rows, the live list keeps whatever it held before the load, and the exception text carries one entry: row 2 (ID 2), column 7 (DAMAGE): '1O' cannot be read as an integer. The label in brackets comes from the header row of the loaded table, so it matches what the person fixing the table sees.

This also makes the separate copy of the old presets unnecessary. It exists only so that icons can be found by id after the clear. Since enemyPresets now stays untouched throughout the loop, the icon search can run on it directly. The matching rule is the same and sees the same presets, so a row that keeps its id still gets its old icon when the sprite name does not resolve.

At the end I clear the existing list and fill it with AddRange rather than assign the new list to the field. enemyPresets is public, and some other code may hold on to the list object. Today that object survives a load because the loader clears and refills it, and I want that to stay true. The cost is one extra copy of references, which does not matter for a table of this kind.

An obvious alternative is to leave the parsing alone, catch the first exception, and put previousPresets back. That would protect the list, but the message would still be the bare one from int.Parse, and a table with five typos would need five attempts. Since the table is edited by hand, seeing all mistakes at once is worth more than the smaller change. So the number reading goes through a helper based on int.TryParse, which records a problem and lets the loop carry on.

int.TryParse with just the text and an out value follows the same number rules as int.Parse with just the text, including surrounding spaces and a leading sign. Every cell that is accepted now is therefore accepted afterwards with the same value. A failed cell yields zero, but that zero can never reach the game, because a single recorded problem is enough to discard everything collected in that run.

Skill picks need their own check. A pick is split on the colon and both pieces are read by index, so a cell such as 1:2$3 works for the first pick and then fails on idAndLvl[1] with an index error, which says nothing useful. Under the new lines the 3 is reported as not being an id:level pair, with its row and column 22, and reading continues with the next pick. A pick with a surplus third piece has that piece ignored today, and I leave that alone, because rejecting it would refuse a table that currently loads.

Short rows are the other case. The grid reader probably leaves the missing cells of a short row null, and then most of the columns would each produce a complaint, while splitting a null skill cell would throw before the report is complete. I test the last column, 25, once at the top of each row and record a single problem if it is absent or if the grid is too narrow to have it. Such a row can never load today either, since its DeathSndId cannot be parsed. A reader that fills gaps with empty strings instead still works, with one entry per empty number cell.

Failure stays an exception. Returning false or only logging would change the contract of a public void method, and a caller that relies on the throw would carry on as if the data had arrived. I use FormatException because that is what a non-numeric cell gives already. What does change is that too-large numbers, missing cells and incomplete picks also arrive as FormatException instead of the assorted types they cause now. Whether anything around the web loader catches one of those narrower types still has to be checked.

One consequence deserves attention. A table whose text ends in a blank line might come out of the grid reader with an empty last row. Today that would throw after all the real rows were already in the list, so the result would look fine apart from the error. With all-or-nothing loading the same table would be refused. I do not want to skip blank rows silently as a side effect, so how the reader treats a trailing newline should be confirmed before this goes in.

I leave enum range checking out. The comment by the ArrowType cast says an unknown number is stored as it is, and turning that into an error would refuse tables that load today. The column layout, the separators and the order of presets also remain as they are, since existing tables depend on them. The two comments that describe the loader's behaviour on failure have to change, because the statement about keeping only the rows before the bad one stops being true.

Tests should pin down four things. A valid table gives the same presets in the same order, in the same list object. A table with a bad cell in the middle throws FormatException and leaves every previous preset in place. Two mistakes in different rows both appear in one message, each with the right row, id and column label. Finally, an incomplete pick such as 3 without a level and a row that stops early are each reported, and neither disturbs the existing list. An icon check with an unresolvable sprite name and an unchanged id would cover the simplified lookup.

@@ -3,9 +3,10 @@
  * indexed [column, row], with row 0 as headers and columns 0 to 25 mapped to EnemyPreset fields.
  * Game code queries the table by id or by environment plus enemy type. Inspector checkboxes
  * trigger save, load or an experience refill through OnValidate, and each checkbox clears itself.
- * Loading replaces the whole list but keeps icons from the previous list, matched by id, when a
- * row's sprite name no longer resolves. Saving writes the same column layout back, with skill
- * lists joined by $ and each pick written as id:level.
+ * Loading replaces the whole list, or leaves it untouched when any row cannot be read. Icons from
+ * the previous list, matched by id, are kept when a row's sprite name no longer resolves. Saving
+ * writes the same column layout back, with skill lists joined by $ and each pick written as
+ * id:level.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -50,9 +51,9 @@
 
     /// <summary>
     /// With fromWWW the text comes from WWWLoader.EnemyData instead of the bound TextAsset, but
-    /// enemiesCSV must still be assigned because of the early return. int.Parse throws on any
-    /// non-numeric cell. The list has already been cleared by then, so it keeps only the rows
-    /// before the bad one.
+    /// enemiesCSV must still be assigned because of the early return. The table is taken over only
+    /// when every row can be read. Otherwise a FormatException lists all problems with their rows
+    /// and columns, and enemyPresets stays as it was.
     /// </summary>
     public void LoadEnemiesFromCSV(bool fromWWW)
     {
@@ -75,22 +76,30 @@
         // loop reads rows 1 to 40.
         int sizeY = grid.GetUpperBound(1) + 1;
 
-        //sprites to reuse
-        var previousPresets = new List<EnemyPreset>(enemyPresets);
-        enemyPresets.Clear();
+        // Rows are collected here first, so enemyPresets still holds the previous table, with the
+        // sprites to reuse, until every row has been read.
+        var loadedPresets = new List<EnemyPreset>();
+        var errors = new List<string>();
 
         //Start with 1. Line 0 is labels
         for (int y = 1; y < sizeY; y++)
         {
+            // A row without its last column is reported once, not once per missing cell.
+            if (grid.GetUpperBound(0) < 25 || grid[25, y] == null)
+            {
+                errors.Add("row " + y + ": has fewer than 26 columns");
+                continue;
+            }
+
             var preset = new EnemyPreset();
-            preset.id = int.Parse(grid[0, y]);
+            preset.id = ParseCell(grid, 0, y, errors);
             // An icon survives a reload only if its row keeps the same id.
-            var icon = previousPresets.Find((p) => { return p.id == preset.id; });
+            var icon = enemyPresets.Find((p) => { return p.id == preset.id; });
             Sprite lastIcon = icon != null ? icon.icon : null;
             preset.cellName = grid[1, y];
-            preset.enviroType = (Cell.ENVIROTYPE)int.Parse(grid[2, y]);
-            preset.enemyType = (Cell.ENEMYTYPE)int.Parse(grid[3, y]);
-            preset.attackType = (EnemyBeh.E_TYPE)int.Parse(grid[4, y]);
+            preset.enviroType = (Cell.ENVIROTYPE)ParseCell(grid, 2, y, errors);
+            preset.enemyType = (Cell.ENEMYTYPE)ParseCell(grid, 3, y, errors);
+            preset.attackType = (EnemyBeh.E_TYPE)ParseCell(grid, 4, y, errors);
             // Column 5 holds a sprite name that is looked up in the EnemySprManager resource. If
             // the lookup finds nothing, the old icon found above is used instead.
             preset.icon = enemySpriteManager.GetSprite(grid[5, y]);
@@ -98,22 +107,22 @@
             {
                 preset.icon = lastIcon;
             }
-            preset.health = int.Parse(grid[6, y]);
-            preset.damage = int.Parse(grid[7, y]);
-            preset.armor = int.Parse(grid[8, y]);
-            preset.fireDmg = int.Parse(grid[9, y]);
-            preset.iceDmg = int.Parse(grid[10, y]);
-            preset.poisonDmg = int.Parse(grid[11, y]);
-            preset.lightingDmg = int.Parse(grid[12, y]);
-            preset.fireRes = int.Parse(grid[13, y]);
-            preset.iceRes = int.Parse(grid[14, y]);
-            preset.poisonRes = int.Parse(grid[15, y]);
-            preset.lightingRes = int.Parse(grid[16, y]);
-            preset.moves = int.Parse(grid[17, y]);
-            preset.attackRange = int.Parse(grid[18, y]);
-            preset.sight = int.Parse(grid[19, y]);
-            preset.chase = int.Parse(grid[20, y]);
-            preset.exp = int.Parse(grid[21, y]);
+            preset.health = ParseCell(grid, 6, y, errors);
+            preset.damage = ParseCell(grid, 7, y, errors);
+            preset.armor = ParseCell(grid, 8, y, errors);
+            preset.fireDmg = ParseCell(grid, 9, y, errors);
+            preset.iceDmg = ParseCell(grid, 10, y, errors);
+            preset.poisonDmg = ParseCell(grid, 11, y, errors);
+            preset.lightingDmg = ParseCell(grid, 12, y, errors);
+            preset.fireRes = ParseCell(grid, 13, y, errors);
+            preset.iceRes = ParseCell(grid, 14, y, errors);
+            preset.poisonRes = ParseCell(grid, 15, y, errors);
+            preset.lightingRes = ParseCell(grid, 16, y, errors);
+            preset.moves = ParseCell(grid, 17, y, errors);
+            preset.attackRange = ParseCell(grid, 18, y, errors);
+            preset.sight = ParseCell(grid, 19, y, errors);
+            preset.chase = ParseCell(grid, 20, y, errors);
+            preset.exp = ParseCell(grid, 21, y, errors);
 
             //eg. 1:2$3:7 = [id:lvl_req] separated by $ 
             string[] skillPickDatas = grid[22, y].Split(new string[] { "$" }, System.StringSplitOptions.RemoveEmptyEntries);
@@ -121,7 +130,14 @@
             for (int i = 0; i < skillPickDatas.Length; i++)
             {
                 string[] idAndLvl = skillPickDatas[i].Split(new string[] { ":" }, System.StringSplitOptions.RemoveEmptyEntries);
-                var skillPick = new SkillPick(int.Parse(idAndLvl[0]), int.Parse(idAndLvl[1]));
+                if (idAndLvl.Length < 2)
+                {
+                    errors.Add(DescribeCell(grid, 22, y) + ": '" + skillPickDatas[i] + "' is not an id:level pair");
+                    continue;
+                }
+                int skillId = ParseNumber(idAndLvl[0], grid, 22, y, errors);
+                int skillLvl = ParseNumber(idAndLvl[1], grid, 22, y, errors);
+                var skillPick = new SkillPick(skillId, skillLvl);
                 preset.skillsPicks.Add(skillPick);
             }
 
@@ -132,16 +148,56 @@
             for (int i = 0; i < skillSlotsDatas.Length; i++)
             {
                 string slotData = skillSlotsDatas[i];
-                preset.skillSlotsLvlReq[i] = int.Parse(slotData);
+                preset.skillSlotsLvlReq[i] = ParseNumber(slotData, grid, 23, y, errors);
             }
 
             // The enum cast does not check the range, so a number outside ARROWTYPE is stored as
             // it is.
-            preset.ArrowType = (EnemyPreset.ARROWTYPE)int.Parse(grid[24, y]);
-            preset.DeathSndId = int.Parse(grid[25, y]);
-
-            enemyPresets.Add(preset);
-        }
+            preset.ArrowType = (EnemyPreset.ARROWTYPE)ParseCell(grid, 24, y, errors);
+            preset.DeathSndId = ParseCell(grid, 25, y, errors);
+
+            loadedPresets.Add(preset);
+        }
+
+        if (errors.Count > 0)
+        {
+            throw new System.FormatException("Enemy table not loaded, problems found: " + errors.Count
+                + "\n" + string.Join("\n", errors.ToArray()));
+        }
+
+        // The list object itself is kept, so references to it stay valid after a load.
+        enemyPresets.Clear();
+        enemyPresets.AddRange(loadedPresets);
+    }
+
+    /// <summary>
+    /// Reads a cell that holds a single integer. See ParseNumber for unreadable text.
+    /// </summary>
+    static int ParseCell(string[,] grid, int column, int row, List<string> errors)
+    {
+        return ParseNumber(grid[column, row], grid, column, row, errors);
+    }
+
+    /// <summary>
+    /// Reads text taken from the given cell. Unreadable text is added to errors and gives 0, which
+    /// is never used because any error makes the whole load fail.
+    /// </summary>
+    static int ParseNumber(string text, string[,] grid, int column, int row, List<string> errors)
+    {
+        int value;
+        if (!int.TryParse(text, out value))
+        {
+            errors.Add(DescribeCell(grid, column, row) + ": '" + text + "' cannot be read as an integer");
+        }
+        return value;
+    }
+
+    /// <summary>
+    /// Names a cell by its grid indexes, the row's id and the column's header label.
+    /// </summary>
+    static string DescribeCell(string[,] grid, int column, int row)
+    {
+        return "row " + row + " (ID " + grid[0, row] + "), column " + column + " (" + grid[column, 0] + ")";
     }
 
     /// <summary>
